When two refugees stand at almost the same distance from the player, a tiny movement changes which one the grouping ability picks. Designers need an optional, tunable way to keep the current pick steady until another refugee is clearly nearer. Existing setups must behave as they do now.

GetClosestRefugee ranks nearbyRefugees purely by squared distance and stores the winner in closestRefugee. It gives no weight to who was picked before, so with two refugees nearly level the answer can change on any small step. UseAbility calls the same search at the moment of use and toggles group membership of whatever comes back, so the player can aim at one refugee and add or remove the other. Whatever displays the focus probably flickers for the same reason.

I want a margin in world units, public like nearbyRefugees so it can be tuned in the inspector, with 0 as the default so that existing scenes keep picking the strict nearest. The rule belongs inside the search, not in one of its callers, because the steady pick and the refugee acted on by UseAbility have to agree. The search therefore needs to know the current focus. That is closestRefugee when it is set, and prevClosestRefugee when the per-frame update has just cleared it. I read it before the loop, since the loop overwrites closestRefugee.

The margin cannot be compared with squared values, because the same gap would then mean something different near and far. The loop can stay squared, and only the final comparison needs real distances. Take a focused refugee at 3.0 and another at 2.9, with a margin of 0.5. Today the other one wins. With the margin the gap is 0.1, so the focus stays. If the other comes to 2.4, the gap is 0.6 and the focus moves. With a margin of 0 the extra step is skipped and the one at 2.9 wins, as now.

A focused refugee that has left the list must not be held, so membership is checked before keeping it; a destroyed one fails the null comparison. Refugees added through the spyglass share this search and get the same treatment. The comment in UseAbility promising the nearest refugee at the moment of use stops being strictly true and needs rewording. Tests should pin down the zero default, gaps on both sides of the margin, and a focused refugee that drops out of the list.

@@ -16,6 +16,11 @@
     /// list is not created here, so a null list makes add, remove and use do nothing.
     /// </summary>
     public List<Refugee_AI> nearbyRefugees;
+    /// <summary>
+    /// How much nearer, in world units, another refugee must be before it takes the focus from the
+    /// current one. Zero always picks the nearest.
+    /// </summary>
+    public float focusSwitchMargin = 0f;
     /// <summary>
     /// Result of the latest closest-refugee search. It is compared with prevClosestRefugee, the
     /// value from the frame before, to detect a change of focus.
@@ -64,7 +69,8 @@
 
     protected override void UseAbility() {
         if (nearbyRefugees != null && nearbyRefugees.Count > 0 && Singleton<ControlManager>.instance.IsPlayerControlEnabled(ControlManager.ControlType.Grouping) && Singleton<PlayerAIGroupManager>.instance_Initialised) {
-            // Rescans the list so the toggle acts on the refugee nearest at the moment of use.
+            // Rescans the list so the toggle acts on the refugee that holds the focus at the moment
+            // of use, which is the nearest one unless focusSwitchMargin keeps the current one.
             Refugee_AI targetRefugee = GetClosestRefugee();
             // Membership toggles: a refugee already in the group is removed, and any other is
             // added.
@@ -80,10 +86,13 @@
     }
 
     /// <summary>
-    /// Compares squared distances, which rank the same as real distances without a square root. The
-    /// winner is stored in closestRefugee as well as returned.
+    /// Compares squared distances, which rank the same as real distances without a square root. A
+    /// focused refugee still in the list is kept until the winner is nearer by focusSwitchMargin.
+    /// The result is stored in closestRefugee as well as returned.
     /// </summary>
     Refugee_AI GetClosestRefugee() {
+        // Update clears closestRefugee before searching; the focus is then in prevClosestRefugee.
+        Refugee_AI focusedRefugee = closestRefugee != null ? closestRefugee : prevClosestRefugee;
         float closestDistance = float.PositiveInfinity;
         float tempDistance = 0f;
         foreach (Refugee_AI r in nearbyRefugees) {
@@ -91,6 +100,12 @@
             if (tempDistance < closestDistance) {
                 closestDistance = tempDistance;
                 closestRefugee = r;
+            }
+        }
+        if (focusSwitchMargin > 0f && focusedRefugee != null && nearbyRefugees.Contains(focusedRefugee)) {
+            float focusedDistance = Vector3.Distance(focusedRefugee.transform.position, transform.position);
+            if (focusedDistance - Mathf.Sqrt(closestDistance) < focusSwitchMargin) {
+                closestRefugee = focusedRefugee;
             }
         }
         return closestRefugee;
